ByteFormat turns values into hex text in two separate ways. The byte-array overload builds a list of strings, copies it to an array and joins it. The UInt16 overload has its own StringBuilder loop. The per-element formatting is written twice. The "0x" prefix is also spelled out separately in the default ToHex and in FromHex, even though the comments say the two must round-trip. I want a single formatting path and a single place that defines the prefix. Every caller must get exactly the same text, and the same exceptions, as today.

The class has two ToHex overloads that do the same job for different element widths. The byte version first checks for null and returns the literal "null". It then fills a List<String> with b.ToString("X2"), converts the list to an array and returns prefix + String.Join(separator, ...). The UInt16 version creates a StringBuilder sized 4 * words.Length and appends w.ToString("X4") for each word, with no prefix and no separator. Each loop is small. Still, they differ only in digit count and in whether prefix and separator apply, and each has its own shape. The byte loop also allocates a list and an extra array for what is a string concatenation.

The "0x" prefix appears once as a literal in the default ToHex(Byte[]). It appears again as two literals, "0x" and "0X", in FromHex, and the skip length there is a hard-coded 2. The comment on the default overload says its output is accepted back because FromHex skips the prefix. Today that only holds because the two literals happen to agree.

I will write one private generic helper that takes the array, the digit count, the prefix and the separator. It constrains the element type to IFormattable, which both Byte and UInt16 implement, so the helper can call values[i].ToString(format, null) with format built as "X" plus the digit count. Byte.ToString("X2") and the IFormattable call with a null provider both format with the current culture, and hex digits do not depend on culture anyway. The output is therefore character for character the same. Because T is always a value type here, the call is constrained and does not box.

The helper writes the prefix into a StringBuilder. It then appends the separator before every element except the first, followed by the formatted element. That gives the same text as prefix + String.Join(separator, ...). For an empty array the loop does nothing and the result is just the prefix, as the existing comment promises. Null prefix or separator values also behave as before: String.Join and string concatenation treat null as empty, and StringBuilder.Append of a null string is a no-op. For that reason I size the builder only from digits times values.Length and never read prefix.Length or separator.Length.

The null behaviour of each overload must stay exactly as it is. The byte overload keeps its own null check and still returns "null" before reaching the helper. The UInt16 overload's summary says a null array throws, and today that happens through words.Length in the StringBuilder constructor. In the helper, the capacity expression reads values.Length first, so a null words array still fails with a NullReferenceException before anything is built. I will note this in the helper's summary so a later cleanup does not add a guard there and silently change the UInt16 contract.

I also considered making the UInt16 overload delegate to ToHex(Byte[], ...) by splitting words into bytes. That would pull in endianness and would change the null result from an exception to "null". A shared helper keyed on digit width avoids both problems. Another option was to rewrite the UInt16 path with List and Join to match the byte path. That removes the inconsistency but keeps the duplication and the extra allocations, so I prefer the StringBuilder shape for both.

For the prefix, a private constant holds "0x". The default ToHex(Byte[]) passes it instead of the literal. FromHex checks hex.StartsWith(HexPrefix) or hex.StartsWith(HexPrefix.ToUpperInvariant()) and sets currIndex to HexPrefix.Length. ToUpperInvariant of "0x" is "0X", and HexPrefix.Length is 2, so both accepted prefixes and the skip width are unchanged. I keep the plain culture-sensitive StartsWith overload the code uses today, rather than switching to an ordinal comparison. That way even unusual inputs are matched exactly as before. The comment in FromHex that mentions 0 and 2 stays true.

Here are some concrete values. ToHex(new byte[] { 0x0A, 0xFF }, "", "-") gives "0A-FF" today through the list and Join. With the helper it is "" + "0A" + "-" + "FF", which is the same. ToHex(new byte[] { 0x0A, 0xFF }) gives "0x0AFF" both before and after. FromHex("0x0AFF") still starts at index 2 and returns { 0x0A, 0xFF }. ToHex(new UInt16[] { 0x1, 0xABCD }) gives "0001ABCD" before and after, because the helper is called with an empty prefix and separator.

The program's callers mostly pass "" as both prefix and separator, for example when turning EPC data or alarm data into strings and in the gate tests that compare against "ABC". They also call the one-argument form for console output. All of these keep their exact strings. No public signature changes, and FromHex's parsing loop, its odd-length truncation and its FormatException for non-hex pairs are untouched.

A test should pin down four things. The byte overload with a non-empty separator must produce no separator before the first element or after the last. An empty byte array must return just the prefix. A null byte array must still return "null", while a null UInt16 array must still throw. Finally, ToHex followed by FromHex must round-trip through the default prefix. Tests covering the "0X" uppercase prefix and the UInt16 "X4" zero padding would also guard the constant and the digit-count parameter.

The System.Collections.Generic import is no longer needed by this class once List goes away. I leave it in place, since removing imports is not part of this cleanup and it is harmless.

@@ -6,6 +6,11 @@
 {
     public static class ByteFormat
     {
+        /// <summary>
+        /// Prefix written by the default ToHex and skipped (in either letter case) by FromHex
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         /// <summary>
         /// Create a byte array from all hex character pairs
         /// </summary>
@@ -23,8 +28,8 @@
             int currIndex = 0;
             // The prefix check is case-sensitive on the letter only, so both "0x" and "0X" are
             // skipped. Leading whitespace is not trimmed.
-            if (hex.StartsWith("0x") || hex.StartsWith("0X"))
-                currIndex = 2;
+            if (hex.StartsWith(HexPrefix) || hex.StartsWith(HexPrefix.ToUpperInvariant()))
+                currIndex = HexPrefix.Length;
 
             // Integer division drops an odd trailing character, so "0x12345" gives two bytes, 0x12
             // and 0x34. A null string throws at StartsWith above.
@@ -53,7 +58,7 @@
         {
             // Produces text such as "0x0AFF", which FromHex accepts back because it skips the
             // prefix.
-            return ToHex(bytes, "0x", "");
+            return ToHex(bytes, HexPrefix, "");
         }
 
         /// <summary>
@@ -78,13 +83,8 @@
             if (bytes == null)
                 return "null";
 
-            List<String> hexStrings = new List<string>();
-            foreach (Byte b in bytes)
-            {
-                // Two uppercase digits per byte, with a leading zero kept, so 10 becomes "0A".
-                hexStrings.Add(b.ToString("X2"));
-            }
-            return prefix + String.Join(separator, hexStrings.ToArray());
+            // Two uppercase digits per byte, with a leading zero kept, so 10 becomes "0A".
+            return JoinHex(bytes, 2, prefix, separator);
         }
 
         /// <summary>
@@ -93,10 +93,25 @@
         /// </summary>
         public static String ToHex(UInt16[] words)
         {
-            StringBuilder buf = new StringBuilder(4 * words.Length);
-            foreach (UInt16 w in words)
+            return JoinHex(words, 4, "", "");
+        }
+
+        /// <summary>
+        /// Format each value as uppercase hex padded to the given number of digits, preceded by
+        /// prefix and with separator between elements. values.Length is read first, so a null
+        /// array throws; a null prefix or separator counts as empty.
+        /// </summary>
+        private static String JoinHex<T>(T[] values, int digits, string prefix, string separator)
+            where T : IFormattable
+        {
+            StringBuilder buf = new StringBuilder(digits * values.Length);
+            string format = "X" + digits;
+            buf.Append(prefix);
+            for (int i = 0; i < values.Length; i++)
             {
-                buf.Append(w.ToString("X4"));
+                if (i > 0)
+                    buf.Append(separator);
+                buf.Append(values[i].ToString(format, null));
             }
             return buf.ToString();
         }
